Both preview tests repeat by hand the same sequence for opening a gameover preview over the menu. That sequence should be written once, so the preview tests open it the same way and any change to how a preview opens is made in one place.

The gameOver helper sets up the ending type, the preview flag and the round records. When preview is true it skips loading the scene, and the comment says preview tests load the scene themselves. Both preview tests then do the same two steps. They run "scene menu" and then call SceneManager.LoadScene("gameover", LoadSceneMode.Additive). The comment explaining why sits in only one of the two tests. If the way a preview is opened ever changes, for example a wait before the additive load, one of the copies could easily be missed.

The obvious fix would be to have gameOver do the loading itself when preview is true. That does not work well here. The fallback test has to assign MainData.gameoverPreviewFallback after Play.start, which runs inside gameOver, and before the gameover scene loads. Moving the loading into gameOver would force me to pass the fallback through as a parameter. I do not know the exact delegate type of that field, so a typed parameter could fail to compile. A small helper, previewOverMenu, that runs the two steps avoids this problem. It keeps the order each test needs: gameOver, then any fallback setup, then the preview.

Behaviour stays the same in both tests. TooDepressive with preview true still runs Play.start, sets the flags and the records, sets the fallback, loads the menu and adds gameover on top, so the later assertions about coins 300, solves 0 and the active scene "menu" still hold. The Obesity preview test still loads the menu and the additive scene before "wait 2" and "key Escape". No assertion is dropped or loosened. The comment in gameOver has to change so it names the new helper and says the fallback is set before it is called. The comment in the fallback test shrinks to match.

The new helper needs nothing beyond what the file already uses: Play.run, SceneManager and LoadSceneMode, all already imported. Since it is private and static, like gameOver and talking, no other code depends on it.

@@ -23,9 +23,16 @@
         TempData.current.timeRecord = 61.4f;
         // This flag decides whether the results show the movie button as on or off.
         MainData.everyPlayEnabled = recording;
-        // Preview tests load the scene themselves, additively on top of the menu, so the call is
-        // skipped for them.
+        // Preview tests open the scene themselves through previewOverMenu, after setting any
+        // fallback, so the call is skipped for them.
         if (!preview) Play.run("scene gameover");
+    }
+    /// <summary>
+    /// Opens a preview the way the menu does: the menu is loaded first, then gameover on top of it.
+    /// </summary>
+    static void previewOverMenu() {
+        Play.run("scene menu");
+        SceneManager.LoadScene("gameover", LoadSceneMode.Additive);
     }
     /// <summary>
     /// The second AudioSource on the music controller is the one checked for spoken lines.
@@ -93,13 +100,12 @@
 
     [Fact]
     public void PreviewPaysNothingDisablesMovieAndHandsBackThroughFallback() {
-        // In preview the helper does not load the scene. The menu is loaded first, then gameover
-        // on top of it, the way a preview is opened over the menu.
+        // In preview the helper does not load the scene, so the fallback is set before the
+        // preview is opened over the menu.
         gameOver(MainData.GameOverType.TooDepressive, true);
         bool back = false;
         MainData.gameoverPreviewFallback = () => back = true;
-        Play.run("scene menu");
-        SceneManager.LoadScene("gameover", LoadSceneMode.Additive);
+        previewOverMenu();
         Assert.False(Object.FindObjectOfType<GameOverController>().resultPanel.movieButton.interactable);
         // After 12 seconds the fallback has run, the preview flag is cleared and the gameover
         // controller is gone. The menu is still the active scene. Coins stay at 300 and solves at
@@ -116,8 +122,7 @@
     [Fact]
     public void EscapeInObesityPreviewEndsThePreview() {
         gameOver(MainData.GameOverType.Obesity, true);
-        Play.run("scene menu");
-        SceneManager.LoadScene("gameover", LoadSceneMode.Additive);
+        previewOverMenu();
         // In the Obesity preview, Escape ends the whole preview instead of skipping to results.
         Play.run("wait 2", "key Escape");
         Assert.Null(Object.FindObjectOfType<GameOverController>());
